An item reference already works out whether it has been pointed at a different entity, but nobody can ask it. Code that saves an entity cannot tell a changed reference from an untouched one, cannot see which key it held before, and cannot undo a mistaken assignment. Callers should be able to check for a change, read the earlier key, confirm the current state as the new starting point, or go back to the earlier key and entity. Changes to a reference that holds only an entity must count too. Filling in a key on an empty reference still does not count.

The flag `_isDirty` is private, and the code that touches it is the pair of assignments that compute it: one in the `ForeignKey` setter and one in the setter of `IItemReference.Entity`. Both read the flag only to keep it true once it is true. So the class does the work of noticing a change and then keeps the answer to itself. That is the gap I want to close, and once the answer is public it also has to be right.

Exposing the flag alone would be the smallest step, but it gives a caller only half of what is useful. Someone about to save wants to know that the reference changed and what it pointed at before. After a successful save the flag must go back to false, otherwise a sticky flag says "changed" for the rest of the object's life. After an abandoned edit the caller wants the old state back. I therefore add `IsDirty`, `OriginalForeignKey`, `AcceptChanges` and `RejectChanges` together, since they all rest on the same remembered state.

The remembered state is two private fields, `_originalForeignKey` and `_originalEntity`, filled at the first change. I considered snapshotting eagerly, refreshing the baseline on every assignment that does not count as a change. That means more writes and a rule that is harder to state. Recording at the moment `_isDirty` turns true is enough: before that, the current state is the original state, which is why `OriginalForeignKey` simply returns `ForeignKey` while nothing has changed.

The order of work in the typed `Entity` setter stands in the way. Today it assigns the entity through the interface first and the key afterwards. Take a reference with stored key A and loaded entity e1, and set `Entity` to null. The interface setter puts null in `_relatedEntity` and leaves the flag alone, because its condition needs a non-null entity. Then `ForeignKey = null` compares A with null, finds them unequal and sets the flag. By then e1 is already gone, so anything recorded at that point could restore the key but not the entity.

For that reason the typed setter goes through one step in the base class, `ReplaceEntity`. It works out the new key, calls `TrackChange`, and only then overwrites both fields. With the same input, `TrackChange(null)` sees A as the current key, records A and e1, and sets the flag. Afterwards `Entity` and `ForeignKey` are both null, exactly as today, but `OriginalForeignKey` is A and `RejectChanges` brings back A together with e1.

The second flaw is in what counts as a held key. The `ForeignKey` setter looks only at `_foreignKey`. When a reference holds just an entity and no stored key, the `ForeignKey` property falls back to that entity's Id, yet the setter behaves as though nothing were held. Take such a reference with entity e1 whose Id is A, and assign key B. The present condition starts with `_foreignKey != null`, which is false, so the flag stays false although the reference has moved from A to B.

Under the new setter the test is on `ForeignKey` itself, which yields A, so `TrackChange(B)` runs, finds the two unequal, records A and e1, and `IsDirty` becomes true. This matters in practice, because the program does build references directly from a `FieldGroupTemplateEntity` as well as from ids. Exposing the flag without this correction would give those references a wrong answer.

The interface setter has the mirror image of the problem. With no stored key, `_relatedEntity.Id.Equals(_foreignKey)` compares a real Id with null, so attaching the same entity again would probably set the flag for no reason. `TrackChange` compares with the effective key, read before the entity is replaced, so attaching an entity with Id A to a reference whose key is already A is not a change. That is also the case I expect from code that loads an entity for a key it already has.

One convention I keep deliberately: assigning `ForeignKey` when no key is held does not count as a change. An object created empty and then filled in should not report itself as changed, and the present comment states that rule outright. Assigning an entity with an Id to an empty reference does set the flag today, and it still does. In that case the recorded original is a null key and no entity, so rejecting returns to an empty reference.

Through the interface, clearing the entity while a key is stored leaves `_foreignKey` untouched, so the reference still points at the same place and nothing is flagged. If the key came only from the entity, though, clearing it takes the key away as well. The condition `newKey != null || _foreignKey == null` separates the two: the second case reaches `TrackChange(null)` and counts as a change, whereas the first is skipped. Attaching an entity without an Id follows the same split.

The flag stays sticky. Going from A to B and back to A leaves `IsDirty` true, with A as the original, because `TrackChange` returns at once when the flag is already set. That early return is also what protects the first recorded state: going from A to B to C must report A, not B. I say in the documentation of `IsDirty` that it holds until one of the two methods is called, so that nobody reads it as a live comparison.

There are limits I accept. The comparison is about keys, so replacing one entity without an Id by another on a reference with no key is not reported. Assigning `ForeignKey` also still leaves the related entity where it is, even if the two no longer match; I do not alter that here, and `RejectChanges` restores both parts anyway. I also leave `IItemReference` as it is, because widening an interface would ask something of any other implementer.

Nothing changes in what existing members return or in how references are constructed, and no signature moves. The one thing worth checking is whether some serializer walks the public properties of these references, since two more readable ones now exist. `IsLoaded` is already a read-only property of the same sort, so this is probably harmless.

Tests should pin down the two examples above, the entity cleared from A with e1 and the entity-only reference moved to B, including what `RejectChanges` restores. Beyond those I want the empty reference filled through `ForeignKey` to stay clean, a matching entity attached to a stored key to stay clean, and A to B to C to keep A as the original. After `AcceptChanges` on B, `IsDirty` should be false, `OriginalForeignKey` should be B, and a following `RejectChanges` should do nothing.

@@ -47,17 +47,8 @@
 		{
 			// Returns null when only a foreign key is held.
 			get { return (T)_relatedEntity; }
-			// The entity is assigned before the key, so the dirty check compares the new entity's
-			// Id with the previous key. The key then follows the entity, or becomes null when the
-			// entity is cleared.
-			set
-			{
-				((IItemReference)this).Entity = value;
-				if (((IItemReference)this).Entity != null)
-					ForeignKey = ((IItemReference)this).Entity.Id;
-				else
-					ForeignKey = null;
-			}
+			// The key follows the entity, or becomes null when the entity is cleared.
+			set { ReplaceEntity(value); }
 		}
 	}
 
@@ -77,8 +68,13 @@
 		protected Item _relatedEntity;
 		private Boolean _isDirty;
 
+		// The key and entity held before the first change. Only meaningful while _isDirty is true.
+		private ItemIdentity _originalForeignKey;
+		private Item _originalEntity;
+
 		/// <summary>
-		/// Gets or sets the id of the entity
+		/// Gets or sets the id of the entity. Filling in a key when none is held
+		/// does not make the reference dirty.
 		/// </summary>
 		public ItemIdentity ForeignKey
 		{
@@ -98,11 +94,10 @@
 			}
 			set
 			{
-				// Dirty is sticky: once true it stays true. Setting a key when none was held does
-				// not mark it dirty; replacing a held key with an unequal value does.
-				_isDirty = _isDirty
-				           || (_foreignKey != null
-				               && (_foreignKey.Equals(value) == false));
+				// Setting a key when none was held is not a change; replacing a held key with an
+				// unequal value is. ForeignKey falls back to the entity's Id, which counts as held.
+				if (ForeignKey != null)
+					TrackChange(value);
 				_foreignKey = value;
 			}
 		}
@@ -115,14 +110,21 @@
 			get { return _relatedEntity; }
 			set
 			{
+				// With a stored key, clearing the entity or attaching one without an Id leaves
+				// ForeignKey as it was, so neither counts as a change.
+				ItemIdentity newKey = (value != null) ? value.Id : null;
+				if (newKey != null || _foreignKey == null)
+					TrackChange(newKey);
 				_relatedEntity = value;
-				// Marks dirty when an entity with an Id is attached whose Id differs from the
-				// stored key. Clearing the entity never sets the flag.
-				_isDirty = _isDirty
-				           || (_relatedEntity != null
-				               && _relatedEntity.Id != null
-				               && _relatedEntity.Id.Equals(_foreignKey) == false);
 			}
+		}
+
+		/// <summary>
+		/// Gets the key held before the first change, or the current key if nothing has changed
+		/// </summary>
+		public ItemIdentity OriginalForeignKey
+		{
+			get { return _isDirty ? _originalForeignKey : ForeignKey; }
 		}
 
 		/// <summary>
@@ -134,5 +136,64 @@
 			// value is null.
 			get { return _relatedEntity != null || (_foreignKey == null || _foreignKey.Value == null); }
 		}
+
+		/// <summary>
+		/// Gets whether the reference has been pointed elsewhere. Stays true until
+		/// AcceptChanges or RejectChanges is called, even if the first key is assigned again.
+		/// </summary>
+		public Boolean IsDirty
+		{
+			get { return _isDirty; }
+		}
+
+		/// <summary>
+		/// Makes the current key and entity the new starting point
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_isDirty = false;
+			_originalForeignKey = null;
+			_originalEntity = null;
+		}
+
+		/// <summary>
+		/// Restores the key and entity held before the first change
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (_isDirty == false)
+				return;
+
+			_foreignKey = _originalForeignKey;
+			_relatedEntity = _originalEntity;
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Replaces the entity and the key together
+		/// </summary>
+		/// <param name="entity">The new entity or NULL</param>
+		protected void ReplaceEntity(Item entity)
+		{
+			ItemIdentity newKey = (entity != null) ? entity.Id : null;
+			TrackChange(newKey);
+			_relatedEntity = entity;
+			_foreignKey = newKey;
+		}
+
+		// Must be called before the fields are overwritten. Only the first change is recorded.
+		private void TrackChange(ItemIdentity newKey)
+		{
+			if (_isDirty)
+				return;
+
+			ItemIdentity currentKey = ForeignKey;
+			if ((currentKey == null) ? newKey == null : currentKey.Equals(newKey))
+				return;
+
+			_originalForeignKey = currentKey;
+			_originalEntity = _relatedEntity;
+			_isDirty = true;
+		}
 	}
 }
